The event hub stops at the first failing handler. When one subscriber throws, every handler subscribed after it is skipped. Those are usually other forms that would have refreshed themselves, so one broken form leaves the rest showing stale data for that device, user or tab change.

All subscribers of an event should always get the notification. A failure must still reach the code that raised the event. A single failure should arrive exactly as it was thrown. Several failures should be reported together rather than losing all but the first. The file's header comment should describe the new behaviour.

Every Do method in this class has the same two lines. It checks the static event field against null and then invokes the field directly. Invoking a multicast delegate calls its targets one after another. The first one that throws unwinds out of the invocation, so every later target is never called. The header comment says this openly: one handler that throws stops the rest and passes the exception to the caller.

For this hub that behaviour is a poor fit. The events are broadcasts between forms that do not know about each other. The device selection code raises DoDataFormChangeDeveice, DoManualOperateFormChangeDeveice, DoIOFormChangeDeveice and DoNGFormChangeDeveice with the same index. It also raises DoUserChange, DoSetMessageFormRowCol and DoMainFormTabPageChange. Any of these events can have several subscribers. Whichever subscribed first decides whether the others hear about the change at all. That is an ordering accident, not a design decision.

The obvious alternative is to wrap each of the eleven invocations in a try/catch. That would still stop at the first throw within a single event, because the catch sits around the whole multicast call. It would also copy the same block eleven times. The fix has to go one level down. I call Delegate.GetInvocationList and invoke each target separately inside its own try/catch. I collect what fails and decide what to throw only after every target has run.

To keep it in one place I plan two private helpers. One is Raise(Action) and the other is a generic Raise<T>(Action<T>, T). Together they cover both shapes of event here: the parameterless ones, and the Action<int> and Action<string> ones. Each Do method shrinks to a single call that passes the event field and, where there is one, its argument. Each helper returns at once when the delegate is null. So the documented rule that raising an event with no subscribers does nothing still holds.

Passing the field as an argument also reads it exactly once. Today the field is read once for the null check and again for the invocation. If a handler is removed on another thread between those two reads, the second read can be null. The helper works on the snapshot it was given, so that window closes as a side effect. Unsubscribing during a raise still behaves as before: delegates are immutable, so the running raise keeps the list it started with.

The harder question is what the caller gets when something fails. I want the common case to look exactly as it does now, because the only way a caller can handle a handler failure today is to catch the specific exception. So when exactly one handler throws, a third helper, ThrowIfAny, rethrows that same exception object with ExceptionDispatchInfo.Capture(...).Throw(). That keeps both its type and its original stack trace. A plain `throw ex` would reset the stack trace to the helper and hide which handler failed.

When two or more handlers throw, no single exception tells the whole story. ThrowIfAny then throws an AggregateException holding all of them, in the order the handlers ran. This is the one difference a caller can observe in how failures arrive. Before, the caller saw only the first exception, because the second handler never ran.

A worked example: UserChangeEvent has three handlers, A which succeeds, B which throws InvalidOperationException, and C which records that it ran. Under the present lines, DoUserChange runs A, B throws, C never runs, and the caller catches InvalidOperationException. Under the new lines, A, B and C all run, C records its call, and the caller catches the same InvalidOperationException with B's stack trace. With one more case, where C also throws ArgumentException, today the caller sees only B's exception. After the change the caller sees an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException.

The string and int arguments are still passed through unchanged. The doc comments saying that DeviceIndex is not range-checked and that RemoteNumber may be null or empty therefore stay true, and I leave them alone. Handlers still run synchronously on the calling thread and in subscription order, since GetInvocationList returns the targets in that order. The header comment's sentence about a throwing handler stopping the rest becomes false, so I rewrite it to describe the new rule. Its remark about static events keeping subscribers alive is still accurate, so it stays.

The code needs two new imports: System.Collections.Generic for the list of collected exceptions, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I create the list lazily, only once a handler actually throws, so the normal path allocates nothing extra beyond the invocation list array. In ThrowIfAny, Throw() never returns, so the AggregateException line after it is reached only when there are two or more errors. No public name changes. Every event keeps its name and delegate type, and every Do method keeps its signature. So the existing += and -= subscriptions and the calls from the system class compile and behave the same whenever no handler throws. The existing DAL and EnumPara imports stay.

The tests should pin down four things. First, a handler subscribed after a throwing one is still called, for a parameterless event and for an Action<int> event. Second, a single failure reaches the caller as the original exception type, not wrapped. Third, two failures reach the caller as an AggregateException with both inner exceptions in subscription order. Fourth, raising an event with no subscribers is still a no-op. Each test must remove its handlers in a finally block, because the events are static and a leftover throwing handler would break every later test in the run.

@@ -2,11 +2,14 @@
  * Static event hub that lets forms and other code notify each other without holding references: a
  * sender calls a Do method and each handler subscribed to the matching event runs. Each Do method
  * checks for subscribers first, so raising an event with none attached does nothing. Handlers run
- * synchronously on the calling thread, and one that throws stops the rest and passes the exception
- * to the caller. Because the events are static, a subscriber stays referenced until it removes its
- * handler.
+ * synchronously on the calling thread in subscription order. A handler that throws does not stop
+ * the rest: every subscriber is called, and afterwards a single failure is rethrown to the caller
+ * unchanged, while several failures reach the caller together as an AggregateException. Because the
+ * events are static, a subscriber stays referenced until it removes its handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DAL;
 using EnumPara;
 
@@ -23,8 +26,7 @@
         public static event Action SetMessageFormRowColEvent;
         public static void DoSetMessageFormRowCol()
         {
-            if (SetMessageFormRowColEvent != null)
-                SetMessageFormRowColEvent();
+            Raise(SetMessageFormRowColEvent);
         }
         #endregion
 
@@ -32,8 +34,7 @@
         public static event Action BatteryInfoFormBatparaRefleshEvent;
         public static void DoBatteryInfoFormBatparaReflesh()
         {
-            if (BatteryInfoFormBatparaRefleshEvent != null)
-                BatteryInfoFormBatparaRefleshEvent();
+            Raise(BatteryInfoFormBatparaRefleshEvent);
         }
         #endregion
 
@@ -45,8 +46,7 @@
         public static event Action<int> DeviceShowFormSetFocusEvent;
         public static void DoDeviceShowFormSetFocus(int DeviceIndex)
         {
-            if (DeviceShowFormSetFocusEvent != null)
-                DeviceShowFormSetFocusEvent(DeviceIndex);
+            Raise(DeviceShowFormSetFocusEvent, DeviceIndex);
         }
 
         #endregion
@@ -55,8 +55,7 @@
         public static event Action<int> DataFormChangeDeveiceEvent;
         public static void DoDataFormChangeDeveice(int DeviceIndex)
         {
-            if (DataFormChangeDeveiceEvent != null)
-                DataFormChangeDeveiceEvent(DeviceIndex);
+            Raise(DataFormChangeDeveiceEvent, DeviceIndex);
         }
         #endregion
 
@@ -64,8 +63,7 @@
         public static event Action<int> ManualOperateFormChangeDeveiceEvent;
         public static void DoManualOperateFormChangeDeveice(int DeviceIndex)
         {
-            if (ManualOperateFormChangeDeveiceEvent != null)
-                ManualOperateFormChangeDeveiceEvent(DeviceIndex);
+            Raise(ManualOperateFormChangeDeveiceEvent, DeviceIndex);
         }
         #endregion
 
@@ -73,8 +71,7 @@
         public static event Action<int> IOFormChangeDeveiceEvent;
         public static void DoIOFormChangeDeveice(int DeviceIndex)
         {
-            if (IOFormChangeDeveiceEvent != null)
-                IOFormChangeDeveiceEvent(DeviceIndex);
+            Raise(IOFormChangeDeveiceEvent, DeviceIndex);
         }
         #endregion
 
@@ -82,8 +79,7 @@
         public static event Action<int> NGFormChangeDeveiceEvent;
         public static void DoNGFormChangeDeveice(int DeviceIndex)
         {
-            if (NGFormChangeDeveiceEvent != null)
-                NGFormChangeDeveiceEvent(DeviceIndex);
+            Raise(NGFormChangeDeveiceEvent, DeviceIndex);
         }
         #endregion
 
@@ -91,8 +87,7 @@
         public static event Action UserChangeEvent;
         public static void DoUserChange()
         {
-            if (UserChangeEvent != null)
-                UserChangeEvent();
+            Raise(UserChangeEvent);
         }
         #endregion
 
@@ -100,8 +95,7 @@
         public static event Action MainFormTabPageChangeEvent;
         public static void DoMainFormTabPageChange()
         {
-            if (MainFormTabPageChangeEvent != null)
-                MainFormTabPageChangeEvent();
+            Raise(MainFormTabPageChangeEvent);
         }
         #endregion
 
@@ -112,8 +106,7 @@
         public static event Action<string> RequestTrayOutEvent;
         public static void DoRequestTrayOut(string RemoteNumber)
         {
-            if (RequestTrayOutEvent != null)
-                RequestTrayOutEvent(RemoteNumber);
+            Raise(RequestTrayOutEvent, RemoteNumber);
         }
         #endregion
 
@@ -121,8 +114,70 @@
         public static event Action<string> RequestTrayInfoEvent;
         public static void DoRequestTrayInfo(string RemoteNumber)
         {
-            if (RequestTrayInfoEvent != null)
-                RequestTrayInfoEvent(RemoteNumber);
+            Raise(RequestTrayInfoEvent, RemoteNumber);
+        }
+        #endregion
+
+        #region 事件触发辅助
+        /// <summary>
+        /// Calls every subscriber of a parameterless event in order, even when an earlier one throws.
+        /// </summary>
+        private static void Raise(Action handlers)
+        {
+            if (handlers == null)
+                return;
+            List<Exception> errors = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a one-argument event in order, even when an earlier one throws.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T arg)
+        {
+            if (handlers == null)
+                return;
+            List<Exception> errors = null;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was raised, keeping its type and stack trace; several
+        /// are reported together, in subscription order, in an AggregateException.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
         }
         #endregion
     }
